Copying rows through Copy only drops each row's uid before the rows are created again. Many entities have other columns that must not carry over to a copy, such as a unique code or a state column. Today every service that needs this has to write its own copy generator. Subclasses should be able to declare these extra keys once, and the default copy should clear them along with uid.

The default copy generator walks the request's JArray and removes the "uid" key from each element's data object. It then hands the rows to createSingleCommandGeneratorDefault, so the copy is created like any add_master row. Every other key in the data object goes through unchanged. Take a row {"data":{"uid":"a1","code":"C01","name":"x"}}. Today it reaches the create step as {"data":{"code":"C01","name":"x"}}. If the entity keeps code unique, or a state column that a fresh row should not inherit, the copy either fails or carries a value it should not have. The only way out today is for a subclass to assign its own dgCopyCommandGenerator and repeat the removal loop with its own keys.

I want subclasses to keep using the default generator and only name the extra keys. So the class gets a read-only list property, empty by default, that a subclass fills in its constructor or initialiser. The copy loop removes uid and then each listed key. With "code" in the list, the example row becomes {"data":{"name":"x"}}. With the list left empty, the row becomes {"data":{"code":"C01","name":"x"}}, exactly as now. Both template classes that derive from this one therefore keep their current behaviour until they opt in.

I considered making the list hold "uid" by default so that it is the single source of keys to strip. I keep uid hard-wired instead. A mutable list could otherwise lose uid, and a copy that kept the original's uid would no longer be a new row, which breaks the promise in the method's summary that copies get new uids. I also considered a virtual per-row hook. That is more than this needs, and a plain list of key names fits how the rest of the template is configured, through properties a subclass sets.

The loop now takes the data object into a local and skips the element when it is missing or not an object. This keeps today's pass-through for such elements. JObject.Remove does nothing for a key that is absent, so a row without one of the listed columns is fine. Null or empty entries in the list are skipped rather than passed to Remove. Matching stays case-sensitive, as JObject property lookup is, so subclasses must list keys spelled as the request sends them. The removal still happens in place on the caller's JArray, as before. The comment above the loop is updated to say so and to show the extended example.

A test should check several things. With an empty list, only uid disappears. With "code" listed, both uid and code disappear while name stays. A listed key that a row lacks causes no error. An element whose data is not an object passes through untouched. A null entry in the list is ignored. It should also confirm that the resulting rows still reach the create default and produce the same commands as an add_master request with the same data.

@@ -42,6 +42,12 @@
 
 		protected DG_GenerateEditCommand dgCopyCommandGenerator { get; set; }
 
+		/// <summary>
+		/// Further data keys that a copy must not carry over, such as a unique code or a state
+		/// column; the default copy takes them out of each row together with uid. Empty by default.
+		/// </summary>
+		protected List<string> copyExcludedKeys { get; } = new List<string>();
+
 		protected string createSingleCommandGeneratorDefault(CRequestMessage i_crmInput, JArray i_jaData, tb_sys_session i_sSessionUser, out List<Command> o_lcCmds, List<string> i_saQryContainKeys)
 		{
 			o_lcCmds = getAddListCommand(i_crmInput, i_jaData, MainTable, out string sMsg);
@@ -76,12 +82,25 @@
 		/// </summary>
 		protected string copyCommandGeneratorDefault(CRequestMessage i_crmInput, JArray i_jaData, tb_sys_session i_sSessionUser, out List<Command> o_lcCmds, List<string> i_saQryContainKeys)
 		{
-			// Removes the uid key in place from each element's data object, so the caller's JArray
-			// is changed; an element whose data is missing or not an object passes through as it
-			// is. For example {"data":{"uid":"a1","name":"x"}} becomes {"data":{"name":"x"}}.
+			// Removes uid and every key in copyExcludedKeys in place from each element's data
+			// object, so the caller's JArray is changed; an element whose data is missing or not an
+			// object passes through as it is. For example, with copyExcludedKeys holding "code",
+			// {"data":{"uid":"a1","code":"C01","name":"x"}} becomes {"data":{"name":"x"}}.
 			foreach (JToken jt in i_jaData)
 			{
-				(jt["data"] as JObject)?.Remove("uid");
+				JObject joData = jt["data"] as JObject;
+				if (joData == null)
+				{
+					continue;
+				}
+				joData.Remove("uid");
+				foreach (string sKey in copyExcludedKeys)
+				{
+					if (!string.IsNullOrEmpty(sKey))
+					{
+						joData.Remove(sKey);
+					}
+				}
 			}
 			return createSingleCommandGeneratorDefault(i_crmInput, i_jaData, i_sSessionUser, out o_lcCmds, i_saQryContainKeys);
 		}
